ARG_ClassViewAttrs can only be filled by hand: callers that collect view attributes class by class must search their own list for the entry of a class, create it when missing, cope with an absent attribute list, and check for repeats. Any caller that forgets a step produces two entries for one class or the same attribute twice. Let callers obtain the one entry for a class from a list of entries, created on demand, and add an attribute to it so that the same instance is held only once. A null attribute should be refused. Existing constructors and the telegram layout must stay as they are.

Today this class offers two ways to come into being. The parameterless constructor gives it an empty SeqViewAttr and no class, and the full constructor stores a class and a finished list exactly as handed in. Both suit a caller who already has everything grouped. Neither helps one who meets attributes one at a time and has to group them by class along the way.

That second case is a natural one for this type. ARG_GetViewAttributesForImpactAnalysisOut takes a List of ARG_ClassViewAttrs next to a flat list of ARG_ViewAttr, so whoever fills it probably walks over attributes and sorts them under their classes. The steps for that are always the same: find the entry, create it if absent, make sure it has a list, skip what is already there. They rest only on KVOcl and SeqViewAttr, so they belong with the type that owns those two properties.

I want three small pieces. A constructor taking only the Type chains to the parameterless one, so the empty list is still created in a single place. A static GetOrAddClass searches a given list for an entry whose KVOcl equals the requested type and appends a new one if there is none. An instance method AddViewAttr puts an attribute into the entry and returns whether it was really added. I considered a constructor with a params array as well, but a call passing a literal null as second argument would then be ambiguous with the existing List overload, so I leave that out.

Take a class Part and the attributes a1, a1, a2 arriving in that order, where both a1 are the same object. With plain calls to SeqViewAttr.Add the entry ends up with a Count of 3 and a1 in it twice, and a caller who builds a new entry per attribute gets three entries for Part. With the new methods, GetOrAddClass returns the same entry each time, the outer list has a Count of 1, AddViewAttr returns true, false, true, and SeqViewAttr has a Count of 2 with a1 before a2.

Repeats are judged by object.ReferenceEquals and not by List.Contains. The sequence travels as references, so the instance is what counts here. Contains would go through Equals, and whether ARG_ViewAttr defines its own still has to be checked; if it does, two distinct attributes could be folded into one without anyone noticing. The search is linear, which I accept for the number of view attributes a class is likely to have.

Null needs a decision in several spots. The full constructor accepts a null list and stores it, so AddViewAttr creates one when it finds none. A null attribute is refused with an ArgumentNullException, because Unmarshal uses null as a placeholder and an added null would look just like one. A null outer list is refused too, while null elements inside it are skipped in the search. A null class remains permitted and gets an entry of its own, since KVOcl may already be null after the parameterless constructor.

Two things deserve a remark in the comments. The full constructor keeps the caller's list and does not copy it, so AddViewAttr on such an entry also grows that list; copying would change what existing callers get, so I only document it. And between Unmarshal and ResolveReferences the list consists of placeholders whose number comes from the telegram. An attribute added in that window would upset the count, so the comment there says to wait. Nothing that is read from or written to the telegram changes.

Tests should pin down the Part example with its return values and counts, two classes yielding two entries in order of first request, and two requests for a null class yielding one entry. They should also cover adding to an entry built with a null list, and the exceptions for a null attribute and a null outer list. One more case should show that two distinct attribute objects with equal contents are both kept.

@@ -11,6 +11,8 @@
 namespace RenmeNia.API.icw2meta {
     /// <summary>
     /// Helpert Argument class for SrvMemTelegrams.<br></br>
+    /// Holds the view attributes of one class. To group attributes by class step by step,
+    /// get the entry with GetOrAddClass and fill it with AddViewAttr.<br></br>
     /// </summary>
     [Serializable]
     public class ARG_ClassViewAttrs : SrvMarshalAble<ARG_ClassViewAttrs> {
@@ -37,11 +39,48 @@
         }
 
         /// <summary>
+        /// The ARG constructor for a class that has no view attributes yet.<br></br>
+        /// </summary>
+        public ARG_ClassViewAttrs(Type kVOcl) : this() {
+            KVOcl = kVOcl;
+        }
+
+        /// <summary>
         /// The ARG constructor for all properties.<br></br>
         /// </summary>
         public ARG_ClassViewAttrs(Type kVOcl, List<ARG_ViewAttr> seqViewAttr) {
             KVOcl = kVOcl;
             SeqViewAttr = seqViewAttr;
+        }
+
+        /// <summary>
+        /// Returns the first entry of seqClass for the given class.<br></br>
+        /// If there is none, an empty entry is appended to seqClass and returned.<br></br>
+        /// </summary>
+        public static ARG_ClassViewAttrs GetOrAddClass(List<ARG_ClassViewAttrs> seqClass, Type kVOcl) {
+            if (seqClass == null) throw new ArgumentNullException("seqClass");
+
+            ARG_ClassViewAttrs entry = seqClass.Find(c => c != null && c.KVOcl == kVOcl);
+            if (entry == null) {
+                entry = new ARG_ClassViewAttrs(kVOcl);
+                seqClass.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a view attribute unless this very instance is already held.<br></br>
+        /// A list passed to the constructor is not copied, so it grows as well.<br></br>
+        /// </summary>
+        /// <returns>true if the attribute was added, false if it was already there</returns>
+        public bool AddViewAttr(ARG_ViewAttr viewAttr) {
+            if (viewAttr == null) throw new ArgumentNullException("viewAttr");
+
+            if (SeqViewAttr == null) SeqViewAttr = new List<ARG_ViewAttr>();
+            // The sequence travels as references, so the instance counts and not its content.
+            if (SeqViewAttr.Exists(a => object.ReferenceEquals(a, viewAttr))) return false;
+            SeqViewAttr.Add(viewAttr);
+            return true;
         }
 
         /// <summary>
@@ -72,6 +111,7 @@
             Int32 n1;
           
             // Null placeholders are created here and replaced in ResolveReferences.
+            // Until then AddViewAttr must not be used, it would change their count.
             B1 = tel.GetSequenceREF(out n1);
             if (B1) {
                 SeqViewAttr = new List<ARG_ViewAttr>(n1);
